Hiding an object from the debug overlay is close to a one-way trip. Once a tester disables a renderer and scans again, it drops out of the list, and after picking something else there is no way left to bring it back short of reloading the scene. Testers should be able to see what they have hidden, and bring back one object or all of them at once, whatever the search field says. A fresh scan should still list hidden objects that match the search, marked as hidden. Objects the game itself switched off must stay untouched.

The Disable button calls SetActive(false) on the picked renderer's game object and records nothing about it. The only handles the overlay keeps are m_pRenderer, which moves on with the next pick, and the entry in m_pModelList, which lasts only until the next scan. Once both are gone, the object still sits in the scene, switched off, and the overlay has no route to it.

The scan is where the entry gets lost. It gathers candidates with FindObjectsOfType for MeshRenderer and SkinnedMeshRenderer, and that call returns only objects that are active in the scene. An object the tester has just disabled is therefore exactly the kind the scan cannot find, however well its name matches the search.

Take an object called Crate with "crate" typed in the field. Today the tester picks it, presses Disable and scans: the two arrays no longer contain it, so lstTemp does not either, and Crate is missing from the list. With the new code the same steps put Crate into m_pHiddenList at the moment of hiding, the scan adds that list to lstTemp, and the entry comes back labelled "Crate (hidden)". At the same time a button reading "Show all (1)" is on screen with a Crate entry under it.

One alternative is to make the scan search inactive objects as well, for instance through Resources.FindObjectsOfTypeAll. That also returns prefabs and other assets, and it would mix objects the game has switched off for its own reasons with those the tester hid. The overlay should undo its own actions only, so remembering what it hides is both smaller and more exact.

Keeping hidden objects in the scanned list is not enough by itself. The scan filters by name, so if the tester goes on to search for "wall", Crate is rightly left out of the results. Picking from that list also enlarges the renderer, which is an odd side effect when all one wants is to see the object again. A separate panel that ignores the search and only reactivates covers both points.

HideRenderer returns early when activeSelf is already false. SetActive(false) would change nothing in that case, so the Disable button behaves as it does now, but the check decides ownership. If the game turned the object off after the scan, the overlay does not claim it, and "Show all" will not switch it on behind the game's back. The same check keeps a second press of Disable from recording the object twice.

Entries can go stale in two ways. A scene load can destroy the object, since the overlay outlives scenes, or something can activate it again: the panel, the Visible button or the game. PruneHidden drops both sorts through one RemoveAll, and it runs in OnGUI before the text field is drawn, so the scan, the labels and the panel of that pass all work from a clean list. The null comparison uses Unity's own operator on Renderer, which is what recognises a destroyed object.

Pruning before the scan also matters for duplicates. If the game reactivates Crate, FindObjectsOfType returns it again, and a stale hidden entry would list it twice. After pruning, everything in m_pHiddenList has activeSelf false, so the arrays and the hidden list cannot overlap. This is also why the panel only calls SetActive(true) and leaves the bookkeeping to the next pass: there is one rule for removal, and nothing alters the list while it is being walked.

Adding m_pHiddenList to lstTemp ahead of the existing loop means hidden renderers go through the same filter as the rest, with no second copy of the condition. They come after the active ones in the results, which seems acceptable since the label sets them apart. The label is decided by membership of m_pHiddenList and not by activeSelf, so "(hidden)" always means that the tester did it and that the panel can undo it.

For placement I use column 2. The first row holds the "Show all" button and a small scroll view starts on the row below. The main list can reach sideways past its own column, so the panel's bottom edge is the top of that list's row, passed in as fBottom. With 108 pixel rows and the list on row 4, that leaves 324 pixels, or six full entries of 50, before scrolling starts. Seven hidden objects give 350 pixels of content and scroll.

The panel draws nothing while the hidden list is empty, so a tester who never hides anything sees the same screen as today. It is also drawn last in OnGUI. Immediate-mode controls get their identity partly from call order, and a block that comes and goes in the middle could disturb the controls after it, the text field's focus among them.

Hierarchies need a thought. Disabling a parent also takes its children out of the scan, but only the parent is recorded, because only its own flag was changed. The children return when the parent does. If a child was hidden first and the parent later, both are recorded, and "Show all" sets both flags. Bringing back only the child leaves it invisible until its parent is shown, which matches how SetActive works everywhere else. Scale is not touched by any of this, so an enlarged object comes back enlarged.

A test should pin down that hiding and rescanning with a matching search keeps the entry and marks it, that a search which does not match leaves it out of the list but still in the panel, and that showing one of two hidden objects leaves the other hidden. It should also check that an object deactivated by other code never enters the panel, that one reactivated by other code leaves it and is listed once after a scan, and that destroying a hidden object removes its entry without an exception from the panel.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay that survives scene loads and lets a tester search scene renderers by name, pick
  * one from a scrolling list, and rescale, show or hide it. Awake divides the screen resolution
- * into a grid of button rectangles. Column 0 holds the panel controls and column 1 holds the
- * actions for the picked renderer. ScanMeshes refills m_pModelList, and picking an entry doubles
- * its scale after restoring the previous pick's saved scale.
+ * into a grid of button rectangles. Column 0 holds the panel controls, column 1 holds the
+ * actions for the picked renderer and column 2 lists what the tester has hidden. ScanMeshes
+ * refills m_pModelList, and picking an entry doubles its scale after restoring the previous
+ * pick's saved scale. Renderers hidden here are remembered in m_pHiddenList, so they stay
+ * reachable after a new scan or another pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public Vector2 scrollPosition = Vector2.zero;
 	private Vector3 m_pOriginalSize;
 	public Renderer m_pRenderer;
+	// Renderers switched off through this overlay, never ones the game switched off itself.
+	private List<Renderer> m_pHiddenList = new List<Renderer>();
+	private Vector2 m_pHiddenScroll = Vector2.zero;
 
 	void Awake()
 	{
@@ -56,6 +61,8 @@
 		if (!m_bShowUI)
 			return;
 
+		PruneHidden ();
+
 		stringToEdit = GUI.TextField(Rects[iCount++,0], stringToEdit, 25);
 
 		if (GUI.Button (Rects[iCount++,0], "ScanMeshes")) 
@@ -65,6 +72,8 @@
 			List<Renderer> lstTemp = new List<Renderer>();
 			lstTemp.AddRange(meshArray);
 			lstTemp.AddRange(meshArray1);
+			// FindObjectsOfType skips inactive objects, so the ones hidden here are added by hand.
+			lstTemp.AddRange(m_pHiddenList);
 			m_pModelList.Clear();
 			foreach (var mesh in lstTemp) 
 			{
@@ -89,7 +98,8 @@
 			int iTemp = 0;
 			foreach (Renderer mesh in m_pModelList) 
 			{
-				if (GUI.Button (new Rect (0f, (iTemp++) * 50, 300, 50), mesh.name)) 
+				string sLabel = m_pHiddenList.Contains(mesh) ? mesh.name + " (hidden)" : mesh.name;
+				if (GUI.Button (new Rect (0f, (iTemp++) * 50, 300, 50), sLabel)) 
 				{					
 					// Restores the previous pick to the scale saved when it was chosen, so only
 					// one renderer is enlarged at a time.
@@ -126,10 +136,61 @@
 
 			if (GUI.Button (Rects[j++,1], "Disable")) 
 			{
-				m_pRenderer.gameObject.SetActive(false);
+				HideRenderer (m_pRenderer);
 			}
 		}
 
+		// Drawn last, so that its coming and going does not disturb the other controls. The main
+		// list starts on row iCount and the panel has to end above it.
+		DrawHiddenPanel (Rects[iCount,0].y);
+	}
+
+	// Switches the renderer's object off and remembers it, so that it can be brought back.
+	private void HideRenderer(Renderer pRenderer)
+	{
+		// Already off: either remembered before, or switched off by the game and not ours to undo.
+		if (!pRenderer.gameObject.activeSelf)
+			return;
+
+		m_pHiddenList.Add(pRenderer);
+		pRenderer.gameObject.SetActive(false);
+	}
+
+	// Forgets renderers that were destroyed, for example by a scene load, and ones that are on
+	// again, whether through the panel, the Visible button or the game itself.
+	private void PruneHidden()
+	{
+		m_pHiddenList.RemoveAll(hidden => hidden == null || hidden.gameObject.activeSelf);
+	}
+
+	// Column 2: a button that shows everything again, and below it one button per hidden renderer.
+	// Shown entries leave m_pHiddenList at the next PruneHidden.
+	private void DrawHiddenPanel(float fBottom)
+	{
+		if (m_pHiddenList.Count == 0)
+			return;
+
+		if (GUI.Button (Rects[0,2], "Show all (" + m_pHiddenList.Count + ")")) 
+		{
+			foreach (Renderer hidden in m_pHiddenList) 
+			{
+				hidden.gameObject.SetActive(true);
+			}
+		}
+
+		Rect pTop = Rects[1,2];
+		// The content is 20 pixels narrower than the panel to leave room for the scrollbar.
+		float fWidth = pTop.width - 20f;
+		m_pHiddenScroll = GUI.BeginScrollView(new Rect(pTop.x, pTop.y, pTop.width, fBottom - pTop.y), m_pHiddenScroll, new Rect(0, 0, fWidth, m_pHiddenList.Count*50));
+		int iTemp = 0;
+		foreach (Renderer hidden in m_pHiddenList) 
+		{
+			if (GUI.Button (new Rect (0f, (iTemp++) * 50, fWidth, 50), hidden.name)) 
+			{
+				hidden.gameObject.SetActive(true);
+			}
+		}
+		GUI.EndScrollView();
 	}
 
 }
